A palette opened before its flowsheet can be found stays blank for as long as it is open, even once that flowsheet exists. When the name lookup comes back empty instead of zero, its buttons are built for no flowsheet at all. Switching an open palette to a subject without a handle has a similar fault.

A palette in this state should say which flowsheet it is waiting for, then fill itself when a display update finds it, sized like any other palette. Switching should follow the same rules. A subject with neither handle nor name just shows an empty palette.

InitializeScreen gets a single chance to find the flowsheet. It copies the subject's handle, and if that is 0 and there is an OwnerKey, it asks the session for the flowsheet by name. If the handle is still 0 after that, the method returns. Everything after that return is skipped: the UpdateDisplayEvent subscription, the base initialization and the Loaded and Unloaded handlers. The control still goes back to the caller, because the palette factory is registered with CreateScreen and gets whatever screen it produces. The user sees an empty palette that has no route to recovery.

A worked example helps. Take a subject with Handle 0 and OwnerKey "Flowsheet Main". The prefix is stripped, the session is asked for "Main", and suppose it answers 0. Today the method returns there and the palette stays empty. If Main appears a moment later, nothing in this screen notices, since the subscription that would have told it was never made.

There is a second outcome that is easy to miss. The screen's Handle is nullable, and the lookup result goes straight into it. If the session answers null, the following comparison with 0 is false, because a null long is not equal to 0. The subject is written back as 0, the early return is not taken, and LoadLayout builds buttons from a subject whose handle is 0. The same failure therefore gives either a blank palette or a palette of buttons aimed at nothing. I want both answers to mean one thing, not found yet.

UpdateLayout has a related inconsistency. With a current handle of 7 and a new subject whose handle is 0, the handles differ, so the subject is replaced and the layout reloaded, but the screen keeps Handle 7. The comment there says outright that the new buttons get 0. No lookup by name is tried, although the new subject may carry a perfectly good OwnerKey.

The natural trigger for trying again is UpdateDisplayEvent, which the screen already handles to refresh its buttons and categories. A timer would be another way, but it would bring its own lifetime to manage and would ask the session at moments unrelated to any change. Closing and reopening the palette also works, yet that puts the burden on the user, who has no hint that it would help.

So I keep the unresolved subject in a field, _pendingSubject, which is null whenever nothing is awaited. ResolveHandle does the lookup and writes the answer back to the subject, turning null into 0. ShowSubject then either loads the layout or goes into the waiting state. InitializeScreen, UpdateLayout and the display update all go through those two methods, so the rule for an unresolved flowsheet lives in one place. I prefer a field to reading ScreenSubject back, because the screen then does not lean on what the base class stores or when.

With the same example under the new lines, the first lookup gives 0 or null, pss.Handle becomes 0, and the palette shows "Waiting for flowsheet Main". Initialization carries on, so the subscription is made. On a later display update the lookup returns, say, 42; the subject and the screen both take 42, and LoadLayout builds the buttons from it. LoadLayout starts by clearing controlPanel and streamPanel, which also takes the waiting text away, as that text sits in controlPanel.

For the switching case, the new subject is resolved before any comparison. If its name leads to 7 and the palette already shows 7, the subject is ignored, just as a subject that arrives with handle 7 is ignored today. If it leads to 9, the screen and its buttons both get 9. If it leads nowhere, the old buttons and categories go and the palette waits, because leaving buttons for the previous flowsheet under a new subject would be misleading. While the palette is waiting, equal handles must not block the switch, otherwise two unresolved subjects, both 0, would look like the same flowsheet.

Re-entrancy deserves care. Loading a layout queries the extensions, which probably talks to the session and may well cause another display update. If the subject were still pending at that point, the nested update could begin loading again and recurse. ShowSubject therefore clears _pendingSubject before it calls LoadLayout. The retry also holds the subject in a local variable, so a nested call that clears the field cannot leave it dereferencing null.

Sizing is the less obvious consequence. Loaded pins the actual width and height of the screen, and only a later resize of the pane releases them. Now that a waiting palette gets its Loaded handler, pinning it there would freeze the size of a nearly empty control, and the buttons that arrive later would be squeezed into it. I move the pinning into PinSize, skip it in Loaded while a subject is pending, and run it once the palette has filled.

That late pin needs correct measurements. The categories have just been replaced, so I select the first tab if none is selected and force a layout pass through base.UpdateLayout before reading ActualWidth and ActualHeight. The base call is the parameterless framework method, not the overload here that takes a subject. The pin is skipped when the screen is not loaded, since Loaded will do it then, and when isfreezensize is already true, since the screen has been pinned before and a second hook on the pane is not wanted.

In the display handler the retry has to come first. A palette that fills during an update then has its new buttons and categories refreshed by the same pass, and the existing check can move the selection off a hidden tab. The cost is one name lookup per display update, and only while the palette is waiting. A palette with its flowsheet pays for a null check.

A subject with handle 0 and no OwnerKey has nothing to look up. It stays pending without ever calling the session, and no text is shown because there is no name to put in it. On opening that looks the same as today. When switching it now empties the palette instead of building buttons for handle 0. Base initialization now also runs for unresolved palettes; it already runs for subjects of other types, which get no layout either, so I expect it to cope, but that is worth checking.

Tests should use a fake session that answers 0 first and 42 later, and check the waiting text, then the handle on both subject and screen, and that the text is gone once the layout is in. The same test with null as the first answer pins down the second fault. Others should cover switching from 7 to an unresolved name, switching between two unresolved names, a display update raised while a layout loads, and a resolved palette never causing a further lookup.

@@ -1,6 +1,8 @@
 /*
  * Shows a docked palette of buttons for one flowsheet. It resolves the flowsheet's handle from the
- * palette subject, looking it up by name when needed. It then builds control, stream and category
+ * palette subject, looking it up by name when needed. While the flowsheet cannot be found the
+ * palette names the flowsheet it waits for, looks it up again on every UpdateDisplayEvent, and is
+ * sized only once it has been filled. For a resolved flowsheet it builds control, stream and category
  * buttons from the subject's configuration resource and adds extension unit operations to a
  * "Custom" category. Initialization subscribes to UpdateDisplayEvent, which refreshes button
  * commands and category visibility; OnClosed unsubscribes and disposes the buttons. On Loaded the
@@ -42,7 +44,12 @@
 		/// </summary>
 		private PaletteLayout _layout;
 		/// <summary>
-		/// Set at SystemIdle priority after Loaded has pinned the size; while true, the next pane
+		/// The subject whose flowsheet could not be resolved yet; null when nothing is awaited.
+		/// OnUpdateDisplayEvent looks its flowsheet up again until it is found.
+		/// </summary>
+		private PaletteScreenSubject _pendingSubject;
+		/// <summary>
+		/// Set at SystemIdle priority after PinSize has pinned the size; while true, the next pane
 		/// SizeChanged sets Width/Height back to NaN and detaches the handler.
 		/// </summary>
 		bool isfreezensize = false;
@@ -73,8 +80,8 @@
 
 		#region DependencyProperty Handle
 		/// <summary>
-		/// Defaults to 0L, and 0 means no flowsheet has been resolved; InitializeScreen stops
-		/// before loading any layout while the handle is still 0.
+		/// Defaults to 0L, and 0 means no flowsheet has been resolved; ShowSubject loads no layout
+		/// and leaves the palette waiting while the handle is still 0.
 		/// </summary>
 		public static DependencyProperty HandleProperty = DependencyProperty.Register("Handle", typeof(long?),
 			typeof(HysysPaletteScreen), new FrameworkPropertyMetadata(0L));
@@ -207,37 +214,11 @@
 			if (screenSubject != null && screenSubject.GetType() == typeof(PaletteScreenSubject))
 			{
 				PaletteScreenSubject pss = screenSubject as PaletteScreenSubject;
-				Handle = pss.Handle;
-
-				if (Handle == 0)
-				{
-					if (!string.IsNullOrEmpty(pss.OwnerKey))
-					{
-						// The "Flowsheet " prefix is removed before the lookup; for example,
-						// OwnerKey "Flowsheet Main" looks up "Main", and a key without the prefix
-						// is used as it is.
-						string preffix = "Flowsheet ";
-						string flowsheetName = pss.OwnerKey;
-						if (pss.OwnerKey.StartsWith(preffix))
-						{
-							flowsheetName = flowsheetName.Substring(preffix.Length);
-						}
-						var appSession = UnityContainer.Resolve<IHysysAppSession>();
-						Handle = appSession.FlowsheetObjectByName(flowsheetName);
-						// The resolved handle is written back to the subject, with null stored as
-						// 0, so UpdateLayout later compares against the real handle.
-						pss.Handle = Handle ?? 0;
-					}
-
-					// Returning here leaves the screen without a layout, the UpdateDisplayEvent
-					// subscription, base initialization, or the Loaded/Unloaded handlers.
-					if (Handle == 0)
-					{
-						return;
-					}
-				}
-
-				LoadLayout(pss);
+
+				// An unresolved flowsheet does not stop the initialization: the palette waits and
+				// needs the subscription below to fill itself later.
+				ResolveHandle(pss);
+				ShowSubject(pss);
 			}
 
 			// This subscription is matched by the Unsubscribe in OnClosed.
@@ -303,6 +284,19 @@
 			}
 		}
 		private void HysysPaletteScreen_Loaded(object sender, RoutedEventArgs e)
+		{
+			// A waiting palette has no buttons yet, so pinning now would freeze the size of an
+			// almost empty control; ShowSubject pins it once it has been filled.
+			if (_pendingSubject == null)
+			{
+				PinSize();
+			}
+		}
+
+		/// <summary>
+		/// Hooks the enclosing pane's size changes and pins the current actual size.
+		/// </summary>
+		private void PinSize()
 		{
 			var parent = GetParentByType(this, typeof(PaneToolWindow));
 			if (parent is FrameworkElement)
@@ -338,20 +332,17 @@
 		/// </remarks>
 		public void UpdateLayout(PaletteScreenSubject newpss)
 		{
+			// Resolved first, so that the comparison below is made against the real handle.
+			ResolveHandle(newpss);
+
 			// Acts only when the handle differs; a subject with the same handle is ignored even if
-			// its configuration differs.
-			if (newpss.Handle != (this.ScreenSubject as PaletteScreenSubject).Handle)
-			{
-				// A new handle of 0 keeps the screen's current Handle, but the subject is still
-				// replaced and the layout reloaded, so the new buttons get handle 0 from newpss.
-				if (newpss.Handle != 0)
-				{
-					this.Handle = newpss.Handle;
-				}
-
+			// its configuration differs. A waiting palette always takes the new subject, because
+			// two unresolved subjects both have handle 0.
+			if (_pendingSubject != null || newpss.Handle != (this.ScreenSubject as PaletteScreenSubject).Handle)
+			{
 				this.ScreenSubject = newpss;
 
-				LoadLayout(newpss);
+				ShowSubject(newpss);
 
 				// The reload replaces Categories, so a tab is selected explicitly when none is
 				// selected.
@@ -359,6 +350,89 @@
 				{
 					blocksTab.SelectedIndex = 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the flowsheet by name when the subject has no handle and writes the result back
+		/// to the subject, with null stored as 0. The handle stays 0 when nothing is found.
+		/// </summary>
+		private void ResolveHandle(PaletteScreenSubject pss)
+		{
+			if (pss.Handle == 0 && !string.IsNullOrEmpty(pss.OwnerKey))
+			{
+				var appSession = UnityContainer.Resolve<IHysysAppSession>();
+				long? found = appSession.FlowsheetObjectByName(GetFlowsheetName(pss.OwnerKey));
+				pss.Handle = found ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes the "Flowsheet " prefix; for example, "Flowsheet Main" gives "Main", and a key
+		/// without the prefix is returned as it is.
+		/// </summary>
+		private static string GetFlowsheetName(string ownerKey)
+		{
+			string preffix = "Flowsheet ";
+			return ownerKey.StartsWith(preffix) ? ownerKey.Substring(preffix.Length) : ownerKey;
+		}
+
+		/// <summary>
+		/// Loads the layout of a resolved subject, or leaves the palette waiting when the subject's
+		/// handle is still 0.
+		/// </summary>
+		private void ShowSubject(PaletteScreenSubject pss)
+		{
+			bool wasWaiting = _pendingSubject != null;
+			Handle = pss.Handle;
+
+			if (pss.Handle == 0)
+			{
+				_pendingSubject = pss;
+				ShowWaiting(pss);
+				return;
+			}
+
+			// Cleared before loading, so a display update raised during the load does not start
+			// another one.
+			_pendingSubject = null;
+			LoadLayout(pss);
+
+			if (wasWaiting)
+			{
+				if (blocksTab.SelectedIndex == -1)
+				{
+					blocksTab.SelectedIndex = 0;
+				}
+
+				// Loaded skipped the pin while the palette was waiting. The layout pass makes the
+				// actual size include the new buttons.
+				if (IsLoaded && !isfreezensize)
+				{
+					base.UpdateLayout();
+					PinSize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the palette and names the awaited flowsheet, if the subject has a name for it.
+		/// LoadLayout clears the text together with the panel.
+		/// </summary>
+		private void ShowWaiting(PaletteScreenSubject pss)
+		{
+			controlPanel.Children.Clear();
+			streamPanel.Children.Clear();
+			Categories = null;
+
+			if (!string.IsNullOrEmpty(pss.OwnerKey))
+			{
+				controlPanel.Children.Add(new TextBlock
+				{
+					Text = "Waiting for flowsheet " + GetFlowsheetName(pss.OwnerKey),
+					TextWrapping = TextWrapping.Wrap,
+					Margin = new Thickness(4)
+				});
 			}
 		}
 
@@ -578,12 +652,24 @@
 		}
 
 		/// <summary>
-		/// Button commands are refreshed first, then each category updates its visibility, and
-		/// finally the selected tab is checked against the new visibility.
+		/// A waiting palette first looks for its flowsheet again. Then button commands are
+		/// refreshed, each category updates its visibility, and finally the selected tab is checked
+		/// against the new visibility.
 		/// </summary>
 		protected void OnUpdateDisplayEvent(UpdateDisplayEventArgs arg)
 		{
-			//First enumerate buttons to refesh commands to the IsEnabled state
+			//Fill a waiting palette before the refresh, so that its new buttons are refreshed too
+			PaletteScreenSubject pending = _pendingSubject;
+			if (pending != null)
+			{
+				ResolveHandle(pending);
+				if (pending.Handle != 0)
+				{
+					ShowSubject(pending);
+				}
+			}
+
+			//Enumerate buttons to refesh commands to the IsEnabled state
 			Utilities.GetDescendantFromType<ButtonBase>(this, true, RefreshButtons);
 
 			//Call all Category Containers to refresh, which updates their IsVisible state
